The two CRC bytes of a block are always read and written low byte first on the usual little-endian machines. A pen whose device keeps its CRC high byte first therefore fails the check on every read, although its data is sound, and a write leaves a CRC that device will reject. Let a block be declared with a high-byte-first CRC: in the token string by an "m" directly after the CRC address, as in "s100m=10:19", and equally when a block is built from explicit numbers. Existing tokens and calls must behave exactly as today.

The order of the stored CRC is decided in two spots. On the read side the two bytes fetched from m_nCRCAddress go straight into BitConverter.ToUInt16, and the result is compared with the CRC computed over the data. On the write side BitConverter.GetBytes turns the computed value into the two bytes that go to the same address. Both follow the byte order of the machine, which on the usual Windows PC means low byte first.

The two sides agree with each other, so a pen that only this program touches is always consistent. The trouble begins when the other party is a device that stores its CRC high byte first, as big-endian controllers commonly do. Nothing in a block's description can say so. The token form is documented as [s|l][CRCaddress=]addr1:addr2, and the text before the "=" goes whole into Int32.Parse, so there is no room for anything but a number.

A concrete value shows it. Suppose the data of a block gives a CRC of 0x4B37. A high-byte-first device stores 4B 37. The present read decodes those bytes as 0x374B, finds that this differs from 0x4B37, and throws the strCRCError text, although not a single data byte is wrong. In the other direction the present write stores 37 4B, which the device reads as 0x374B and presumably refuses.

With the block declared high byte first, the same 4B 37 is turned into 37 4B before decoding, gives 0x4B37 and passes. Writing turns 37 4B into 4B 37 before it is sent. For a block without the declaration the bytes pass through untouched, so 37 4B still means 0x4B37 and 4B 37 still fails the check.

I considered accepting either order on read, by comparing the stored value both ways. That needs no configuration, but it weakens the check, because a second value out of 65536 would count as correct. It also leaves the write side guessing which order to store, and a wrong guess there produces a pen that the device rejects. The order is a fixed property of the device, so it belongs in the description of the block.

For the token I place the marker directly after the CRC address, because it qualifies that address and nothing else. Another leading letter beside the s or l would be a poor choice: the constructor takes one flag character off the front, and a second one would have to be told apart from the number that follows. A suffix is unambiguous, since the part before the "=" ends in a digit, or in blanks after a digit, in every token that works now.

That gives the compatibility argument as well. Today "s100m=10:19" hands "100m" to Int32.Parse, which throws a FormatException. No working token can contain the marker, so giving it a meaning changes nothing for the token strings in use. "s100=10:19" still yields CRC address 100 and the machine's order. A token with no "=" never reaches this branch, and its order flag stays at false.

Parsing moves into a small helper, because it now has two results, the address and the order. Int32.Parse tolerates blanks around a number, so "100 =" works at present, and I trim the end before looking for the marker so that "100m =" is equally tolerated. The comparison is ordinal and lower case only, to match the documented lower-case letters. If only "m" stands before the "=", the remaining empty text goes to Int32.Parse and throws a FormatException, which is the right answer to a token without an address.

Blocks are also built from explicit numbers, and the program does this for two fixed blocks with five arguments. I do not want the option to exist only for one way of building a block, so there is a second form taking the order flag ahead of the resource manager. The five-argument form stays and passes false on, so those calls compile unchanged and get the same block. The two forms differ in their number of arguments, so no call becomes ambiguous.

I prefer that to an optional parameter at the end, mainly because the resource manager is the last argument of both existing constructors and I want to keep that habit. The body that sets the fields exists only once, in the longer form, so the two cannot drift apart.

The byte swap itself is one helper used by both sides. Swapping two bytes is its own inverse, so the same function serves for decoding and encoding, and the read and write order cannot come to disagree. It swaps a copy: the array on the read side comes from the IMemPenCommunication object, and I have no reason to assume that the object hands over a buffer it no longer needs. Without the flag it returns the very array it was given, so that path does no extra work.

Short results deserve a thought. If a read returned fewer than two bytes, BitConverter.ToUInt16 throws an argument exception at present, and an unmarked block keeps doing so. On a marked block Array.Reverse over two bytes complains about the same short array, also with an argument exception. A null result is still caught by the check in front of the decoding, before the helper is reached.

What does not change matters too. The CRC calculation, the address and the count of two bytes are the same in either order, so the transfers have the same size and progress needs no adjustment. The error text for a mismatch stays as it is, because a wrong CRC is the same fault in either order. The comment at the decoding, which speaks of BitConverter's byte order, would become false for marked blocks, so it has to speak of the block's own order instead.

A test should use a fake communication object over a byte array and pin down four things: a marked token reads a pen holding 4B 37 for a CRC of 0x4B37, an unmarked token rejects that pen, a marked write stores 4B 37, and an unmarked write stores 37 4B. The data must not give a CRC with two equal bytes, such as 0xFFFF, because that passes in both orders and proves nothing. It is also worth checking that "s100m=10:19" and "s100=10:19" report the same crcAddress, and that the five-argument form still writes low byte first.

@@ -48,6 +48,11 @@
         /// </summary>
         private int m_nCRCAddress;
         /// <summary>
+        /// When true, the CRC is stored high byte first (Motorola order); otherwise it is stored in
+        /// BitConverter's byte order. The CRC value itself does not depend on this flag.
+        /// </summary>
+        private bool m_bCRCMotorola;
+        /// <summary>
         /// Caller's progress callback, kept for the duration of one readBlock or writeBlock so that
         /// progressCallback can forward to it.
         /// </summary>
@@ -82,7 +87,21 @@
         /// <param name="a_bInLargeEEprom"></param>
         /// <param name="a_rm"></param>
         public CEEpromBlock(int a_nAddress, int a_nLength, int a_nCRCAdddress, bool a_bInLargeEEprom, CBaseLanguageResourceManager a_rm)
-        {
+            : this(a_nAddress, a_nLength, a_nCRCAdddress, a_bInLargeEEprom, false, a_rm)
+        {
+        }
+        /// <summary>
+        /// Constructor to read CRC checked blocks with a selectable byte order of the stored CRC
+        /// </summary>
+        /// <param name="a_nAddress"></param>
+        /// <param name="a_nLength"></param>
+        /// <param name="a_nCRCAdddress"></param>
+        /// <param name="a_bInLargeEEprom"></param>
+        /// <param name="a_bCRCMotorola">true, if the CRC is stored high byte first</param>
+        /// <param name="a_rm"></param>
+        public CEEpromBlock(int a_nAddress, int a_nLength, int a_nCRCAdddress, bool a_bInLargeEEprom, bool a_bCRCMotorola, CBaseLanguageResourceManager a_rm)
+        {
+            m_bCRCMotorola = a_bCRCMotorola;
             // Every block built this way carries a CRC; a_nLength is the data length without the
             // two CRC bytes.
             m_rm = a_rm;
@@ -95,7 +114,12 @@
         /// <summary>
         /// Constructor to read from token string (see SDC file)
         /// </summary>
-        /// <param name="a_strToken">can be [s|l][CRCaddress=]addr1:addr2</param>
+        /// <param name="a_strToken">
+        /// can be [s|l][CRCaddress[m]=]addr1:addr2
+        /// An "m" directly after the CRC address means that the CRC is stored high byte first
+        /// (Motorola order), e.g. "s100m=10:19".
+        /// </param>
+        /// <param name="a_rm"></param>
         public CEEpromBlock(string a_strToken, CBaseLanguageResourceManager a_rm)
         {
             this.m_rm = a_rm;
@@ -118,7 +142,8 @@
             } else
             {
                 m_bHasCRC = true;
-                m_nCRCAddress = Int32.Parse(a_strToken.Substring(0, idx));
+                // Sets the CRC address and the byte order of the stored CRC.
+                parseCrcPart(a_strToken.Substring(0, idx));
                 a_strToken = a_strToken.Substring(idx + 1);
             }
             int nSepIdx;
@@ -189,9 +214,9 @@
                     byte[] crcData = a_memPenCommunication.read(m_nCRCAddress, 2, m_bInLargeEEProm, progressCallback);
                     if (crcData != null)
                     {
-                        // The stored CRC is decoded in BitConverter's byte order, the same order
-                        // writeBlock uses to store it.
-                        UInt16 crcRead = BitConverter.ToUInt16(crcData, 0);
+                        // The stored CRC is decoded in the CRC byte order of this block, the same
+                        // order writeBlock uses to store it.
+                        UInt16 crcRead = BitConverter.ToUInt16(orderCrcBytes(crcData), 0);
                         if (crc != crcRead)
                         {
                             throw new Exception(m_rm.getString("strCRCError"));
@@ -214,7 +239,8 @@
                 // The CRC is computed from the current image, so every setData change made before
                 // this call is covered.
                 ushort crc = makeCrc();
-                byte[] crcData = BitConverter.GetBytes(crc);
+                // The bytes are brought into the order in which readBlock expects them.
+                byte[] crcData = orderCrcBytes(BitConverter.GetBytes(crc));
                 m_bCRCCommunication = true;
                 a_memPenCommunication.write(m_nCRCAddress, crcData, m_bInLargeEEProm, progressCallback);
             }
@@ -272,6 +298,41 @@
                 }
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Converts the two CRC bytes between BitConverter's byte order and the order in which this
+        /// block stores them. Swapping is its own inverse, so reading and writing both use it.
+        /// </summary>
+        /// <param name="a_crcData">the two CRC bytes, left unchanged</param>
+        /// <returns>CRC bytes in the other order, or a_crcData itself if no swap is needed</returns>
+        private byte[] orderCrcBytes(byte[] a_crcData)
+        {
+            if (!m_bCRCMotorola)
+            {
+                return a_crcData;
+            }
+            // A copy is swapped, because the array may still belong to the communication object.
+            byte[] swappedData = (byte[])a_crcData.Clone();
+            Array.Reverse(swappedData, 0, 2);
+            return swappedData;
+        }
+
+        /// <summary>
+        /// Reads the CRC part of a token string: the CRC address and the optional byte order marker.
+        /// </summary>
+        /// <param name="a_strCRC">text in front of the "=", CRCaddress[m]</param>
+        private void parseCrcPart(string a_strCRC)
+        {
+            // Int32.Parse accepts blanks around the number, so blanks after the marker are
+            // accepted as well.
+            a_strCRC = a_strCRC.TrimEnd();
+            m_bCRCMotorola = a_strCRC.EndsWith("m", StringComparison.Ordinal);
+            if (m_bCRCMotorola)
+            {
+                a_strCRC = a_strCRC.Substring(0, a_strCRC.Length - 1);
+            }
+            m_nCRCAddress = Int32.Parse(a_strCRC);
         }
 
         /// <summary>
